When a page renews the session on appearing and the service rejects the refresh token, the session ends and the user is sent to the main page. The caller is never told this, so the page goes on loading as if nothing happened. Pages need to know whether to continue.

Today `RefreshTokenAsync` returns a plain `Task`. The page awaits it and cannot tell how it went. On a `ServiceAuthenticationException` the method makes `MainPage` the root, calls `Settings.Clear()` and shows the `TokenExpirado` alert. The page that called it then carries on with its own loading. That loading now runs with no token, so it probably reaches the expiry path in the request layer again and shows a second alert, or it fills a page that is already gone. The same thing happens when the calls are cancelled: `CancelTaskException` is swallowed, and the page cannot tell that it is leaving.

I want the method to return `Task<bool>`: false means "do not go on", true means "go on". False comes back only in two cases. One is when this call ended the session. The other is when the call was cancelled, which happens because `CancelTasks` runs as the page disappears. Every other case returns true. That covers no stored refresh token (before signing in the page loads normally), a successful renewal, a session that changed while the call was out, no network (the page's own calls report it), and any other error, which keeps today's alert. I considered a separate property like "session ended", but a property on a view model shared across awaits is easy to read stale. A return value belongs to the one call that produced it.

The change stays compatible. `await vm.RefreshTokenAsync();` still compiles and still waits for the work. A method group passed where a `Func<Task>` is expected still converts, because `Task<bool>` is a `Task`. Every branch must now return a value. The early `return;` for an empty refresh token and the one for a changed session become `return true;`. The two catches gain `return false;`, and the method ends with `return true;`. The summary needs a sentence describing the result.

Take a stored refresh token "abc" that the service rejects. The present code clears Settings and completes, and the page keeps loading. With the change it returns false after the same redirect, clearing and alert. With an empty refresh token, the present code simply returns, and the new code returns true. A test should pin false for an authentication rejection and for a cancellation. It should pin true for no session, for success and for a connectivity failure.

@@ -60,13 +60,15 @@
         /// refresh token the session ends as on expiry (RequestService): MainPage as root,
         /// Settings.Clear() and the TokenExpirado alert. No network gives no alert here: the
         /// page's own calls report it.
+        /// Returns false when the session ended here or the call was cancelled (the page is
+        /// leaving), so the page can skip its own loading; true in every other case.
         /// </summary>
-        public async Task RefreshTokenAsync()
+        public async Task<bool> RefreshTokenAsync()
         {
             string refreshToken = Settings.RefreshToken;
             if (string.IsNullOrEmpty(refreshToken))
             {
-                return;
+                return true;
             }
 
             try
@@ -77,7 +79,7 @@
                 // A sign-out or a new sign-in while the call was out keeps the session it left.
                 if (Settings.RefreshToken != refreshToken)
                 {
-                    return;
+                    return true;
                 }
 
                 Settings.Token = acceso.AccessToken;
@@ -89,17 +91,21 @@
                 await App.EstablecerPaginaRaizAsync(new MainPage());
                 Settings.Clear();
                 await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.TokenExpirado);
+                return false;
             }
             catch (ServiceConectivityException)
             {
             }
             catch (CancelTaskException)
             {
+                return false;
             }
             catch (Exception ex)
             {
                 await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
             }
+
+            return true;
         }
     }
 }
